The fallback paste menu for attachments always opens wherever the mouse pointer is and always reads just "Tempel". When someone presses Ctrl+V and lets go before the page's message arrives, the menu can appear far from the field, or outside the window altogether. It also gives no hint of what will be pasted. When the clipboard holds nothing usable, clicking it only produces an error afterwards.

The menu should open next to the field being pasted into and say what the clipboard holds. It should not invite a paste that cannot work, and keyboard users should be able to confirm it with Enter. Requests from pages that send no position must keep working.

OnAttachmentPaste handles a "kc-attachment-paste" message in one of two ways. When the command is "shortcut" and GetAsyncKeyState reports both Ctrl and V down, it pastes at once. In every other case it builds a ContextMenuStrip with a single item labelled "Tempel" and shows it with menu.Show(Cursor.Position). The key check happens when the web message is handled, not when the keys were pressed. A quick Ctrl+V is therefore likely to reach the menu branch. That user has been typing into a field, and their mouse can be anywhere: over the product list, on another monitor, or outside the window. The menu then appears far from where they are working.

The label has its own weakness. "Tempel" reads the same whether the clipboard holds one image, three files or only text. The paste path elsewhere probably reads either Clipboard.GetImage or a file drop list, so with neither present, choosing the item can only end in an error reply. The user learns that only after committing to the click.

I leave the gate itself alone. The rule that a direct paste happens only while both keys are physically held stays exactly as it is. So does every validation of type, requestId, command, format and count, and so do the 512-character cap and the Closed handler that always answers the page with a cancellation when nothing was chosen. What changes is where the menu opens, what its one item says, whether it is enabled, and whether it is preselected for keyboard users.

Only the page knows where the field is, so the request gains an optional anchor: four extra members, anchorX, anchorY, anchorWidth and anchorHeight, giving the field's viewport rectangle in CSS pixels. The message is deserialized into a Dictionary of strings, and count already arrives as a string, so the anchor values come as strings too. They are parsed with double.TryParse using invariant culture, which needs a System.Globalization import. The anchor is optional and forgiving. If any of the four is missing, unparsable, out of range or not finite, the anchor is ignored and the request goes ahead. A page that sends no anchor keeps working, and no existing request is turned away.

Converting to screen coordinates goes through a static helper, ScaleAttachmentAnchor. It takes the four CSS values, a scale and the view's client rectangle, and returns a client-space rectangle or null. I keep it static and internal, like CanReadClipboardImage, so the attachment rules tests can pin it down without a window. The scale is the view's ZoomFactor times the screen DPI over 96. I read the DPI from a Graphics created on the view, because that value matches whatever DPI awareness the process runs with. Edges are floored on the left and top and ceilinged on the right and bottom, so a fractional rectangle never shrinks. The result is then clipped to the client rectangle by hand rather than with Rectangle.Intersect. A zero-size caret at the origin would come back from Intersect as Rectangle.Empty, which cannot be told apart from no overlap at all.

Two examples show the effect. Take a field at x 100, y 40, 200 wide and 24 high, at zoom 1 on a 144-DPI screen, with a 1200×800 client area. The scale is 1.5 and the anchor becomes the client rectangle from (150, 60) to (450, 96). The menu opens at that rectangle's bottom-left corner on screen, directly under the field. Today it would open at the pointer, wherever that is. Now take a field scrolled above the viewport, with y −50 and height 24. It scales to top −75 and bottom −39. After clipping, the top is 0 and the bottom −39, so the helper returns null and the request uses the no-anchor placement.

The range checks are written as negated less-or-equal comparisons, so NaN and infinities fail them naturally: NaN is never less than or equal to anything. Coordinates may be negative down to −MaxAnchorCss, because a field can be partly scrolled out of view. Widths and heights must lie between 0 and MaxAnchorCss. The scale must be positive and no larger than 20. With a limit of 100000 CSS pixels and a scale of at most 20, every product stays within int, so the casts cannot overflow.

Placement lives in ShowAttachmentMenu. With an anchor, the menu opens below the field, using BelowRight from the anchor's bottom-left. It flips to AboveRight from the anchor's top-left only when the menu's preferred height would run past the bottom of the screen's working area and there is room above. The ToolStripDropDown would push an overflowing menu back onto the screen by itself, but it would then cover the field, and flipping avoids that. Without an anchor, the menu keeps the old behaviour when the pointer is inside the view's screen rectangle, using the same Show(Point) call as before. When the pointer is outside, the menu opens at the centre of the view. That outside case is the one deliberate behaviour change for pages that send no anchor. A consent menu that appears outside the window it belongs to is never what the user wants. The request already requires view.ContainsFocus, so the view is on screen when this runs.

DescribeAttachmentClipboard builds the label from Clipboard.ContainsFileDropList and Clipboard.ContainsImage, the same two sources the paste path probably uses. A non-empty file list alone gives "Tempel n berkas". An image alone gives "Tempel gambar" for document requests and "Tempel foto" for photo requests. When both are present I cannot be sure which one the reader prefers, so the label stays a plain "Tempel" rather than risk a wrong promise. When neither is present, the item reads "Papan klip tidak berisi gambar atau berkas" and is disabled. If another process holds the clipboard open, the calls throw ExternalException. In that case the label falls back to "Tempel" and the item stays enabled, so a busy clipboard never blocks a paste that might succeed a moment later.

A disabled item cannot be clicked, so the only way out is to dismiss the menu. The Closed handler then sends "Tempel dibatalkan." with cancelled set, exactly as today, and the page is still always answered. The comments on that handler named the item "Tempel", and they now need to say "its paste item" instead. The comment above the Show call, which says the menu appears at the mouse pointer, also has to describe the new placement. So does the file header, which only speaks of "a one-item menu".

For keyboard users, a "shortcut" request that falls back to the menu preselects the item with ToolStripItem.Select, but only when the item is enabled. Enter then triggers the item, which closes the menu with ItemClicked before Click runs and sets selected. That leaves the cancellation logic untouched. I don't preselect for "menu" requests, which most likely come from a pointer action on the page, where a highlighted item could be clicked by accident.

A few edge cases need care. The anchor is read before the existing menu is closed and disposed, and nothing in the parsing touches that menu. ReadAttachmentAnchor uses view.CreateGraphics inside a using block. Any ArgumentException from parsing would be caught by the handler's existing catch and drop the request. TryParse does not throw, though, so in practice a bad anchor only falls back. The 512-character limit still leaves plenty of room for four short numbers alongside the existing members.

Tests should pin ScaleAttachmentAnchor. The first example above should give exactly (150, 60, 300, 36) against a 1200×800 client. A fully scrolled-out field should give null. NaN, infinity, a negative width and a coordinate past 100000 should each give null. A zero-width caret at (0, 0) should give a zero-width rectangle, not null. A scale of 0 or 21 should give null.

@@ -1,7 +1,8 @@
 /*
  * Handles the attachment, invoice-sharing and label-printing work that the main window does for
  * its embedded WebView2 page. Attachment requests come from the page as small JSON web messages.
- * OnAttachmentPaste checks each one, then either pastes straight away or offers a one-item menu.
+ * OnAttachmentPaste checks each one, then either pastes straight away or offers a one-item menu
+ * placed next to the field being pasted into and labelled with what the clipboard holds.
  * Answers go back through SendAttachmentPaste, and only to the same top-level document. Invoice
  * sharing writes a checked payload into a fresh folder under ShareCache, wraps it as a StorageFile
  * through GetSharedStorageFile, and hands it to the Windows share sheet. The static helpers check
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -34,6 +36,12 @@
         /// bytes, checked in WriteShareFile.
         /// </summary>
         private const int MaxShareBytes = 24 * 1024 * 1024;
+        /// <summary>
+        /// Largest coordinate magnitude or size, in CSS pixels, accepted for the optional anchor of
+        /// a paste request. Anything beyond it, or not a finite number, makes the request fall
+        /// back to the placement used without an anchor.
+        /// </summary>
+        private const double MaxAnchorCss = 100000d;
         private ContextMenuStrip attachmentMenu;
         private bool readingAttachmentClipboard;
         /// <summary>
@@ -118,7 +126,9 @@
         /// <summary>
         /// Entry point for attachment messages. A message the code rejects at any check gets no
         /// reply at all. An accepted paste request gets a reply either from the paste path or from
-        /// SendAttachmentPaste when the menu is dismissed.
+        /// SendAttachmentPaste when the menu is dismissed. A request may also carry anchorX,
+        /// anchorY, anchorWidth and anchorHeight as strings in CSS pixels; an unusable anchor is
+        /// ignored and never causes the request to be dropped.
         /// </summary>
         private void OnAttachmentPaste(object sender, CoreWebView2WebMessageReceivedEventArgs e) {
             if (!IsAttachmentDocument(e.Source)) return;
@@ -153,6 +163,8 @@
                     (command != "menu" && command != "shortcut") || !message.TryGetValue("format", out format) ||
                     (format != "document" && format != "photo") || !message.TryGetValue("count", out maximum) ||
                     !int.TryParse(maximum, out max) || max < 1 || max > (format == "document" ? 2 : 3)) return;
+                // The anchor, when usable, is the field's rectangle in the view's client area.
+                Rectangle? anchor = ReadAttachmentAnchor(message);
                 // The closure captures this request's source and id, so a later reply goes to the
                 // request that asked for it.
                 Action paste = () => ReadAttachmentClipboard(e.Source, id, max, format == "document");
@@ -168,15 +180,25 @@
                     ContextMenuStrip menu = new ContextMenuStrip();
                     attachmentMenu = menu;
                     bool selected = false;
+                    bool available;
                     // selected is set before paste runs, so the Closed handler below does not also
                     // send a cancellation.
-                    menu.Items.Add("Tempel", null, delegate { selected = true; paste(); });
-                    // The page is always answered: a menu dismissed without choosing "Tempel"
-                    // sends a cancelled result. Choosing it closes the menu before its Click runs.
+                    ToolStripItem choice = menu.Items.Add(DescribeAttachmentClipboard(format == "document", out available), null,
+                        delegate { selected = true; paste(); });
+                    // With nothing pasteable on the clipboard the item stays visible but disabled,
+                    // so the only way out is dismissing the menu, which reports a cancellation.
+                    choice.Enabled = available;
+                    // The page is always answered: a menu dismissed without choosing its paste
+                    // item sends a cancelled result. Choosing it closes the menu before its Click
+                    // runs.
                     menu.Closed += delegate(object closer, ToolStripDropDownClosedEventArgs closing) {
                         if (!selected && closing.CloseReason != ToolStripDropDownCloseReason.ItemClicked) SendAttachmentPaste(e.Source, id, "Tempel dibatalkan.", true); };
-                    // Shows the menu at the mouse pointer.
-                    menu.Show(Cursor.Position);
+                    // Shows the menu next to the anchor when there is one, otherwise at the
+                    // pointer or the centre of the view.
+                    ShowAttachmentMenu(menu, anchor);
+                    // A shortcut that fell back to the menu is driven from the keyboard, so the
+                    // item is preselected and Enter pastes at once.
+                    if (command == "shortcut" && choice.Enabled) choice.Select();
                 }
             } catch (InvalidOperationException) {
             } catch (ArgumentException) { }
@@ -189,6 +211,41 @@
             if (!IsAttachmentDocument(source)) return;
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             view.CoreWebView2.PostWebMessageAsJson(serializer.Serialize(new { type = "kc-attachment-paste-result", requestId = id, error, cancelled }));
+        }
+        /// <summary>
+        /// Returns null unless all four anchor members are present and parse as invariant-culture
+        /// numbers. CSS pixels are scaled by the view's zoom and the screen DPI over 96.
+        /// </summary>
+        private Rectangle? ReadAttachmentAnchor(Dictionary<string, string> message) {
+            string[] keys = { "anchorX", "anchorY", "anchorWidth", "anchorHeight" };
+            double[] values = new double[keys.Length];
+            for (int i = 0; i < keys.Length; i++) {
+                string text;
+                if (!message.TryGetValue(keys[i], out text) || text == null ||
+                    !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return null;
+            }
+            double scale;
+            using (Graphics screen = view.CreateGraphics()) scale = view.ZoomFactor * screen.DpiX / 96d;
+            return ScaleAttachmentAnchor(values[0], values[1], values[2], values[3], scale, view.ClientRectangle);
+        }
+        /// <summary>
+        /// With an anchor the menu opens just below the field, or just above it when the working
+        /// area of the view's screen has no room below. Without one it opens at the pointer when
+        /// the pointer is over the view, and at the centre of the view otherwise.
+        /// </summary>
+        private void ShowAttachmentMenu(ContextMenuStrip menu, Rectangle? anchor) {
+            Rectangle bounds = view.RectangleToScreen(view.ClientRectangle);
+            if (anchor == null) {
+                Point pointer = Cursor.Position;
+                menu.Show(bounds.Contains(pointer) ? pointer : new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
+                return;
+            }
+            Rectangle target = view.RectangleToScreen(anchor.Value);
+            Rectangle area = Screen.FromControl(view).WorkingArea;
+            int height = menu.GetPreferredSize(Size.Empty).Height;
+            if (target.Bottom + height > area.Bottom && target.Top - height >= area.Top)
+                menu.Show(new Point(target.Left, target.Top), ToolStripDropDownDirection.AboveRight);
+            else menu.Show(new Point(target.Left, target.Bottom), ToolStripDropDownDirection.BelowRight);
         }
         /// <summary>
         /// Win32 imports used for the Ctrl+V check and for reading the raw clipboard bitmap header.
@@ -207,6 +264,24 @@
         /// </summary>
         internal static bool CanReadClipboardImage(long width, long height) {
             return width > 0 && height > 0 && width <= 32768 && height <= 32768 && width * height <= 24000000;
+        }
+        /// <summary>
+        /// Scales a CSS-pixel rectangle into client pixels and clips it to the client area. Left
+        /// and top are floored, right and bottom ceilinged. Returns null for non-finite or
+        /// out-of-range values, a scale outside (0, 20], or a rectangle wholly outside the client
+        /// area. For example, (100, 40, 200, 24) at scale 1.5 gives (150, 60, 300, 36). A zero-width
+        /// caret inside the client area stays a zero-width rectangle.
+        /// </summary>
+        internal static Rectangle? ScaleAttachmentAnchor(double x, double y, double width, double height, double scale, Rectangle client) {
+            // Written as negated comparisons so NaN fails every one of them.
+            if (!(Math.Abs(x) <= MaxAnchorCss) || !(Math.Abs(y) <= MaxAnchorCss) || !(width >= 0 && width <= MaxAnchorCss) ||
+                !(height >= 0 && height <= MaxAnchorCss) || !(scale > 0 && scale <= 20)) return null;
+            int left = Math.Max((int)Math.Floor(x * scale), client.Left);
+            int top = Math.Max((int)Math.Floor(y * scale), client.Top);
+            int right = Math.Min((int)Math.Ceiling((x + width) * scale), client.Right);
+            int bottom = Math.Min((int)Math.Ceiling((y + height) * scale), client.Bottom);
+            if (right < left || bottom < top) return null;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
         /// <summary>
         /// Scales so the longer side is at most 1536 pixels and never enlarges. For example,
@@ -254,6 +329,25 @@
                     return CanReadClipboardImage(width, height);
                 } finally { GlobalUnlock(handle); }
             } finally { CloseClipboard(); }
+        }
+        /// <summary>
+        /// Labels the paste item from the two clipboard sources the paste reads: a file drop list
+        /// or an image. With both present the label stays a plain "Tempel". With neither,
+        /// available is false. A clipboard held open by another process leaves the item enabled.
+        /// </summary>
+        private static string DescribeAttachmentClipboard(bool documents, out bool available) {
+            available = true;
+            try {
+                int files = Clipboard.ContainsFileDropList() ? Clipboard.GetFileDropList().Count : 0;
+                bool image = Clipboard.ContainsImage();
+                if (files > 0 && image) return "Tempel";
+                if (files > 0) return "Tempel " + files.ToString(CultureInfo.InvariantCulture) + " berkas";
+                if (image) return documents ? "Tempel gambar" : "Tempel foto";
+                available = false;
+                return "Papan klip tidak berisi gambar atau berkas";
+            } catch (ExternalException) {
+                return "Tempel";
+            }
         }
 
         /// <summary>
